Looking up a valid column in one of the short rows at the end of the Level14 table crashes. Rows 36 to 38 hold only 6, 4 and 4 fields, so get(37, "5") throws an index error, and getFloat fails with it, although an unknown key is quietly answered with "-1". A known key whose row simply has no such field should get the same "-1" answer, and getFloat should give -1. Cells that exist must read as they do today, the stored rows must keep their lengths, and a row number outside the table must still throw.

The table is ragged. The summary above the data says it plainly: rows 15 to 21 hold 8 fields, and rows 36, 37 and 38 hold 6, 4 and 4. It even warns that lookups by column can fall outside the tail rows. So the weakness is known and written down, but nothing in get deals with it.

The cause is that get checks only half of what it needs. It turns the key into a column number and answers "-1" when the key is unknown, then indexes _DataArray[num][typeNum] directly. A known key says nothing about how long a particular row is. The comment on that line admits the result: get(37, "5") throws because "0|0|1|25" has only 4 fields. The odd effect is that a nonsense key is treated more gently than a legitimate one.

Two inputs show the difference. For get(37, "5"), the key resolves to a column past the fourth field, so the present code throws IndexOutOfRangeException; with the length of the row checked first, the answer is "-1". For get(6, "2") the row has the column, so the answer is "6" before and after. On the numeric side, getFloat(37, "3") still parses "25" to 25, while getFloat(37, "5"), which today never reaches the parse, receives "-1" and returns -1.

I choose "-1" because get already uses it to say there is nothing to give. An empty string or null would be a second way of saying the same thing, and either would make float.Parse throw inside getFloat, so the crash would only move one method along. Since the unknown key and the missing field now share one answer, I give that text a name, _emptyCell, and use it for both. The value for an unknown key stays exactly what it is.

The tempting alternative is to even out the data: pad the tail rows to full width, either in the literals or while they are being split. I prefer not to. That would alter the row lengths held in _DataArray, and code that walks the tail rows by their own length would probably start picking up extra "-1" entries. The short rows look like settings with their own shape, though that is an inference from their values. Handling the gap at lookup time leaves the stored rows alone, and the length rule lives in one small private method, getCell.

The check has to stay narrow. getCell fetches the row first and only then compares the column with that row's length, so a row number such as 39 or -1 still throws as it does now. That is a caller error rather than a gap in the table, and hiding it would make mistakes harder to find. The early exit for an unknown key stays ahead of the row access, so such a key still gets "-1" whatever the row number is. It also means getCell never receives a negative column from get, so it needs only the upper bound. Rows with 8 fields are unaffected, because they are longer than needed.

One cost is that a missing field cannot be told apart from a cell that really contains "-1". The last field of "666|777|888|-1" is such a cell. I accept that, since an unknown key is already indistinguishable in the same way. Code that relies on catching the exception to detect the end of a short row would notice the difference; that seems unlikely, but callers still have to be checked for it. The comments on the data, on get and on getFloat need to describe the new answer, as two of them currently promise a failure.

A test should pin down the edge of each short row: get(36, "5") gives "0" and get(36, "6") gives "-1"; get(37, "3") gives "25" and get(37, "4") gives "-1"; get(38, "2") gives "888" and get(38, "4") gives "-1". It should also confirm that getFloat(37, "5") is -1, that get(39, "0") still throws, and that row 37 of the array from getDataArray still has 4 entries.

@@ -16,9 +16,13 @@
 	
 	// ここにデータを書く
 	private string[][] _DataArray;
+	// Text that stands for "nothing here". get answers it for an unknown key and for a column that
+	// a short row does not have. It has to stay a number, because getFloat parses it.
+	private const string _emptyCell = "-1";
 	/// <summary>
-	/// There are 39 rows. Rows 15 to 21 hold 8 fields and rows 36 to 38 hold 6, 4 and 4, so lookups
-	/// by column can fall outside the tail rows.
+	/// There are 39 rows. Rows 15 to 21 hold 8 fields and rows 36 to 38 hold 6, 4 and 4. The rows
+	/// keep these lengths in _DataArray, and lookups by column that fall outside a tail row read
+	/// as _emptyCell.
 	/// </summary>
 	private string[] _csvDataArray = new string[]{
 		"5|5|6|14|14|14|14",
@@ -130,6 +134,20 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Reads one cell by row and column. A column past the end of a short row reads as _emptyCell.
+	/// A row number outside the table still throws.
+	/// </summary>
+	private string getCell( int row, int column )
+	{
+		string[] cells = _DataArray[row];
+		if( column >= cells.Length )
+		{
+			return _emptyCell;
+		}
+		return cells[column];
+	}
+
 	public override string getKeyFromData( string _data )
 	{
 		int y = _DataArray.Length;
@@ -153,19 +171,19 @@
 	{
 		int typeNum = getTypeNum( typeName );
 		if (typeNum == -1)
-			return "-1";
+			return _emptyCell;
 		
-		// For example, get(6, "2") reads "6". get(37, "5") throws, because "0|0|1|25" has only 4
-		// fields.
-		return _DataArray[num][typeNum];
+		// For example, get(6, "2") reads "6". get(37, "5") gives "-1", because "0|0|1|25" has only
+		// 4 fields.
+		return getCell( num, typeNum );
 	}
 	
 	
 	public override float getFloat(int num, string typeName)
 	{
 		string result = get( num, typeName );
-		// getFloat(37, "3") parses "25" to 25; anything that is not a number throws
-		// FormatException.
+		// getFloat(37, "3") parses "25" to 25, and getFloat(37, "5") gives -1 because row 37 has no
+		// such field; anything that is not a number throws FormatException.
 		return float.Parse( result );
 	}
 }
